The body grid and the footer grid in the excess control are meant to line up column for column, but nothing in the layout code holds them together. Each grid's 54 columns are created and ordered in its own separate list, so a column added, dropped or moved in one list alone silently puts every later footer cell under the wrong heading. Make a body column and its footer column be declared together, so that one cannot go in without the other. Both grids must keep today's columns, column types, field names and order.

The layout method builds two grids that have to agree by position. dgBody receives 54 columns through one foreach, and dgFooter receives 54 columns through another. The only thing linking the tenth column of one to the tenth column of the other is that somebody counted correctly in two very long array initialisers. The remark on dgFooter admits this: inserting a body column without a footer column at the same index shifts every later pairing.

The cause is that each column is mentioned in three places: its field, its construction line and its entry in an array. For a matched pair that makes six places, and the four inside the method are spread over two construction blocks and two arrays. The compiler checks none of the relationship, because each array is just a DataGridColumn[] and is perfectly happy with 53 or 55 entries.

A concrete case shows how it goes wrong. Today dgtcHSN is at index 5 and dgtcBalance at index 6, over dgtcFtrHSN and dgtcFtrBalance. Suppose a new body column goes in right after dgtcHSN and the footer array is forgotten. The body then has 55 columns and the footer 54. dgtcBalance moves to index 7, where the footer has dgtcFtrGroup, and dgtcGroup moves to index 8, where the footer has dgtcFtrWeight, an amount column. Nothing throws, and from that point on everything is one column out.

Removing a column from only one side gives the same drift in the other direction, and so does moving a column in only one array. In that last case both counts stay at 54, which makes the mistake harder to spot than an insertion. So whatever I do has to cover order as well as number.

I want the pair to be the unit of declaration. A small helper, AddColumnPair, takes a body column and a footer column and adds one to each grid. The method then calls it 54 times, and each call constructs both columns and assigns their fields inside the arguments. With the insertion example, the new column needs its own call, and that call does not compile until a footer column is supplied. dgtcBalance and dgtcFtrBalance both move to index 7 together, and both grids end up with 55 columns.

The cheapest alternative is to keep the two arrays and compare their lengths after the loops. That would catch the insertion and the removal, but not a reorder on one side, and it would only speak up at run time. It would also leave the two long lines in place, which are the real obstacle to reviewing a change here. Turning the position rule into a shape the code has to follow seems better than checking the rule afterwards.

Another option is one array of pairs walked by one loop, with the 108 construction statements left above it. That fixes the ordering, yet a column would still be constructed far from where it is placed, and a field constructed too late or not at all would go into the array as null. Assigning in the argument avoids that, since the value handed to the helper is the instance just created. It is also close to how the file already folds construction and assignment together with Named.

I make the helper an instance method that uses the dgBody and dgFooter fields directly, rather than a static one like Pair that receives its target. There is exactly one body and one footer in this control, and repeating both grids in 54 calls would add noise and another chance to swap arguments. The price is an ordering requirement: both grids must exist before the first call. So dgFooter has to be created next to dgBody, ahead of the columns, instead of after the body is finished. I record that in the summary of InitializeComponent, which already lists the other ordering rules.

The mapping itself needs care, because the names do not always match. dgBrand through dgVariant, at positions 11 to 17, go with dgtcFtrTBrand through dgtcFtrTVariant, while dgtcBrand, dgtcCategory and dgtcSubCategory, at 18 to 20, go with dgtcFtrBrand, dgtcFtrCategory and dgtcFtrSubCategory. dgtcSalesRateInCC goes with dgtcFtrSRateInCC, and dgComboExecutive with dgtcFtrExecutive. I therefore take every pair from its position in the present arrays and not from the similarity of the names.

The types also differ across a pair, and those differences stay exactly as they are. dgtcQty is an EntryDataGridQtyColumn over an EntryDataGridAmountColumn, and dgtcProfitPerc is an EntryDataGridDependentAmountColumn over an EntryDataGridRateColumn. It is tempting to tidy these while both sides are on one line, but that would probably change how footer totals are shown, which is a separate question. DataGridColumn as the parameter type accepts all of them, just as the arrays do now.

What does change is the moment of construction. Today all 54 body columns exist before the first is added, and the same goes for the footer; afterwards each pair is created and added before the next one. The construction lines take no arguments and set no properties, so I expect no difference, though that rests on the column classes not looking at one another in their constructors, which is probably so. The end state is the same: index 28, for instance, holds dgtcQty in dgBody and dgtcFtrQty in dgFooter both before and after.

For callers nothing moves. The constructor of ExcessUC calls InitializeComponent() with no arguments and gets the same fields filled with the same types. The fields are not renamed, so any handler that reads dgtcFtrGross or dgtcRate should go on working. dgBody is still set as the content of svDataGrid once its columns are in.

The guarantee has limits. A wrong footer column can still be passed for a body column, or null written deliberately, and code elsewhere could still call Columns.Add on one grid alone or hide a column on one side. The first mistake is now visible on a single line, which is the most I can get without inventing a richer column type. The others lie outside how the columns are declared, so I leave them alone. The remarks that describe the pairing have to be reworded, since the warning on dgFooter about inserting only a body column no longer describes how columns go in.

A test should construct the control on an STA thread and check that both grids have 54 columns. It should then pin several positions by reference: index 0 for the product alias pair, index 10 for dgBrand over dgtcFtrTBrand, index 17 for dgtcBrand over dgtcFtrBrand, index 46 for dgtcSalesRateInCC over dgtcFtrSRateInCC, index 50 for dgComboExecutive over dgtcFtrExecutive, and index 53 for the Narration5 pair. Those are the spots where a slip in carrying over the two lists would show. Comparing the complete sequence against the present order would be stronger still, and cheap to write once.

@@ -3,9 +3,10 @@
  * through Named, joins captions to inputs through Pair, and subscribes the control's event
  * handlers. Header inputs end up in wpHeader, which sits inside svExcess, which sits inside
  * gbInventory; serial-number inputs follow the same pattern with wpSerialNo, svheaderSerialNo and
- * gbSerialNo; dgBody is placed in svDataGrid. dgFooter gets one column for each dgBody column, in
- * the same order, and wpCustomRunBinding collects fourteen star labels. Every field here stays
- * null until InitializeComponent has run, so code that reads them must run after that call.
+ * gbSerialNo; dgBody is placed in svDataGrid. AddColumnPair adds each dgBody column together with
+ * its dgFooter column, so the two grids keep the same order, and wpCustomRunBinding collects
+ * fourteen star labels. Every field here stays null until InitializeComponent has run, so code
+ * that reads them must run after that call.
  */
 using GarlaRex.ControlFactory;
 using TalleTor.Rules;
@@ -199,8 +200,8 @@
 
         private CustomScrollViewer svDataGrid;
         /// <summary>
-        /// Receives 54 columns in the order listed in InitializeComponent; that position is what
-        /// pairs each column with its dgFooter column.
+        /// Receives 54 columns in the order of the AddColumnPair calls in InitializeComponent; the
+        /// same call supplies the dgFooter column for that position.
         /// </summary>
         private EntryDataGrid dgBody;
         private EntryDataGridTemplateColumn dgtmpProductAlias;
@@ -265,8 +266,8 @@
         /// <summary>
         /// Gets 54 columns in the same positions as dgBody. For example, the 11th footer column,
         /// dgtcFtrTBrand, sits under dgBrand, and the 18th, dgtcFtrBrand, sits under dgtcBrand.
-        /// Inserting a body column without a footer column at the same index shifts every later
-        /// pairing.
+        /// Columns go in through AddColumnPair only; adding to one grid directly would shift every
+        /// later pairing.
         /// </summary>
         private EntryFooterDataGrid dgFooter;
         private EntryDataGridTextColumn dgtcFtrProductAlias;
@@ -378,10 +379,23 @@
         }
 
         /// <summary>
+        /// Adds one column to dgBody and its partner to dgFooter, so both land at the same index.
+        /// A new body column therefore always needs a footer column, and moving a call moves both.
+        /// Partners may differ in type, as dgtcQty and dgtcFtrQty do.
+        /// </summary>
+        private void AddColumnPair(DataGridColumn bodyColumn, DataGridColumn footerColumn)
+        {
+            dgBody.Columns.Add(bodyColumn);
+            dgFooter.Columns.Add(footerColumn);
+        }
+
+        /// <summary>
         /// Order matters in this method. Each label and field must exist before Pair groups them,
         /// and each foreach copies field values at the moment it runs, so a panel created after its
-        /// loop would be added as null. Every call creates new instances and subscribes handlers on
-        /// those new instances.
+        /// loop would be added as null. dgBody and dgFooter must both exist before the first
+        /// AddColumnPair, and the order of those calls is the column order of both grids. Every
+        /// call of this method creates new instances and subscribes handlers on those new
+        /// instances.
         /// </summary>
         public void InitializeComponent()
         {
@@ -572,125 +586,63 @@
 
             svDataGrid = Named(new CustomScrollViewer(), "svDataGrid");
             dgBody = Named(new EntryDataGrid(), "dgBody");
-
-            dgtmpProductAlias = new EntryDataGridTemplateColumn();
-            dgtmpProduct = new EntryDataGridTemplateColumn();
-            dgtcImage = new EntryDataGridTemplateColumn();
-            dgtcCode = new EntryDataGridReadOnlyTextColumn();
-            dgtcDescription = new EntryDataGridReadOnlyTextColumn();
-            dgtcHSN = new EntryDataGridReadOnlyTextColumn();
-            dgtcBalance = new EntryDataGridReadOnlyQtyColumn();
-            dgtcGroup = new EntryDataGridReadOnlyTextColumn();
-            dgtcWeight = new EntryDataGridReadOnlyAmountColumn();
-            dgtcConsignmentNo = new EntryDataGridTextColumn();
-            dgBrand = new EntryDataGridTemplateColumn();
-            dgCategory = new EntryDataGridTemplateColumn();
-            dgSubCategory = new EntryDataGridTemplateColumn();
-            dgType = new EntryDataGridTemplateColumn();
-            dgSubType = new EntryDataGridTemplateColumn();
-            dgStyle = new EntryDataGridTemplateColumn();
-            dgVariant = new EntryDataGridTemplateColumn();
-            dgtcBrand = new EntryDataGridReadOnlyTextColumn();
-            dgtcCategory = new EntryDataGridReadOnlyTextColumn();
-            dgtcSubCategory = new EntryDataGridReadOnlyTextColumn();
-            dgtcPartNo2 = new EntryDataGridTextColumn();
-            dgColor = new EntryDataGridTemplateColumn();
-            dgSize = new EntryDataGridTemplateColumn();
-            dgRack = new EntryDataGridTemplateColumn();
-            dgtcStyleNo = new EntryDataGridTextColumn();
-            dgUnit = new EntryDataGridTemplateColumn();
-            dgtcCF = new EntryDataGridReadOnlyQtyColumn();
-            dgtcExpiryDate = new EntryDataGridTemplateColumn();
-            dgtcQty = new EntryDataGridQtyColumn();
-            dgtcQtyInBase = new EntryDataGridReadOnlyQtyColumn();
-            dgtcQtyToPrint = new EntryDataGridQtyColumn();
-            dgtmpBSD = new EntryDataGridTemplateColumn();
-            dgtcNarration4 = new EntryDataGridTextColumn();
-            dgtcTotalWeight = new EntryDataGridReadOnlyAmountColumn();
-            dgckbManualBarcode = new EntryDataGridCheckBoxColumn();
-            dgckbIsUnique = new EntryDataGridCheckBoxColumn();
-            dgtmpRMA = new EntryDataGridTemplateColumn();
-            dgtcRateConverter = new EntryDataGridTextColumn();
-            dgtcRate = new EntryDataGridRateColumn();
-            dgtcMRP = new EntryDataGridDependentRateColumn();
-            dgtcPRate = new EntryDataGridRateColumn();
-            dgtcRatioWithVAT = new EntryDataGridRateColumn();
-            dgtcRatioWithoutVAT = new EntryDataGridRateColumn();
-            dgtcProfitPerc = new EntryDataGridDependentAmountColumn();
-            dgtcMarginPercentage = new EntryDataGridRateColumn();
-            dgtcSalesRate = new EntryDataGridRateColumn();
-            dgtcSalesRateInCC = new EntryDataGridReadOnlyRateColumn();
-            dgtcSaleDiscPercentage = new EntryDataGridRateColumn();
-            dgtcGross = new EntryDataGridReadOnlyAmountColumn();
-            dgtcGrossInCC = new EntryDataGridReadOnlyAmountColumn();
-            dgComboExecutive = new EntryDataGridComboBoxColumn();
-            dgtcLineInfo = new EntryDataGridTextColumn();
-            dgtcNarration1 = new EntryDataGridTextColumn();
-            dgtcNarration5 = new EntryDataGridTextColumn();
-
-            foreach (DataGridColumn column in new DataGridColumn[] { dgtmpProductAlias, dgtmpProduct, dgtcImage, dgtcCode, dgtcDescription, dgtcHSN, dgtcBalance, dgtcGroup, dgtcWeight, dgtcConsignmentNo, dgBrand, dgCategory, dgSubCategory, dgType, dgSubType, dgStyle, dgVariant, dgtcBrand, dgtcCategory, dgtcSubCategory, dgtcPartNo2, dgColor, dgSize, dgRack, dgtcStyleNo, dgUnit, dgtcCF, dgtcExpiryDate, dgtcQty, dgtcQtyInBase, dgtcQtyToPrint, dgtmpBSD, dgtcNarration4, dgtcTotalWeight, dgckbManualBarcode, dgckbIsUnique, dgtmpRMA, dgtcRateConverter, dgtcRate, dgtcMRP, dgtcPRate, dgtcRatioWithVAT, dgtcRatioWithoutVAT, dgtcProfitPerc, dgtcMarginPercentage, dgtcSalesRate, dgtcSalesRateInCC, dgtcSaleDiscPercentage, dgtcGross, dgtcGrossInCC, dgComboExecutive, dgtcLineInfo, dgtcNarration1, dgtcNarration5 })
-                dgBody.Columns.Add(column);
+            dgFooter = Named(new EntryFooterDataGrid(), "dgFooter");
+
+            AddColumnPair(dgtmpProductAlias = new EntryDataGridTemplateColumn(), dgtcFtrProductAlias = new EntryDataGridTextColumn());
+            AddColumnPair(dgtmpProduct = new EntryDataGridTemplateColumn(), dgtcFtrProduct = new EntryDataGridTextColumn());
+            AddColumnPair(dgtcImage = new EntryDataGridTemplateColumn(), dgtcFtrImage = new EntryDataGridTextColumn());
+            AddColumnPair(dgtcCode = new EntryDataGridReadOnlyTextColumn(), dgtcFtrCode = new EntryDataGridTextColumn());
+            AddColumnPair(dgtcDescription = new EntryDataGridReadOnlyTextColumn(), dgtcFtrDescription = new EntryDataGridTextColumn());
+            AddColumnPair(dgtcHSN = new EntryDataGridReadOnlyTextColumn(), dgtcFtrHSN = new EntryDataGridTextColumn());
+            AddColumnPair(dgtcBalance = new EntryDataGridReadOnlyQtyColumn(), dgtcFtrBalance = new EntryDataGridTextColumn());
+            AddColumnPair(dgtcGroup = new EntryDataGridReadOnlyTextColumn(), dgtcFtrGroup = new EntryDataGridTextColumn());
+            AddColumnPair(dgtcWeight = new EntryDataGridReadOnlyAmountColumn(), dgtcFtrWeight = new EntryDataGridAmountColumn());
+            AddColumnPair(dgtcConsignmentNo = new EntryDataGridTextColumn(), dgtcFtrConsignmentNo = new EntryDataGridTextColumn());
+            AddColumnPair(dgBrand = new EntryDataGridTemplateColumn(), dgtcFtrTBrand = new EntryDataGridTextColumn());
+            AddColumnPair(dgCategory = new EntryDataGridTemplateColumn(), dgtcFtrTCategory = new EntryDataGridTextColumn());
+            AddColumnPair(dgSubCategory = new EntryDataGridTemplateColumn(), dgtcFtrTSubCategory = new EntryDataGridTextColumn());
+            AddColumnPair(dgType = new EntryDataGridTemplateColumn(), dgtcFtrTType = new EntryDataGridTextColumn());
+            AddColumnPair(dgSubType = new EntryDataGridTemplateColumn(), dgtcFtrTSubType = new EntryDataGridTextColumn());
+            AddColumnPair(dgStyle = new EntryDataGridTemplateColumn(), dgtcFtrTStyle = new EntryDataGridTextColumn());
+            AddColumnPair(dgVariant = new EntryDataGridTemplateColumn(), dgtcFtrTVariant = new EntryDataGridTextColumn());
+            AddColumnPair(dgtcBrand = new EntryDataGridReadOnlyTextColumn(), dgtcFtrBrand = new EntryDataGridTextColumn());
+            AddColumnPair(dgtcCategory = new EntryDataGridReadOnlyTextColumn(), dgtcFtrCategory = new EntryDataGridTextColumn());
+            AddColumnPair(dgtcSubCategory = new EntryDataGridReadOnlyTextColumn(), dgtcFtrSubCategory = new EntryDataGridTextColumn());
+            AddColumnPair(dgtcPartNo2 = new EntryDataGridTextColumn(), dgtcFtrPartNo2 = new EntryDataGridTextColumn());
+            AddColumnPair(dgColor = new EntryDataGridTemplateColumn(), dgtcFtrColor = new EntryDataGridTextColumn());
+            AddColumnPair(dgSize = new EntryDataGridTemplateColumn(), dgtcFtrSize = new EntryDataGridTextColumn());
+            AddColumnPair(dgRack = new EntryDataGridTemplateColumn(), dgtcFtrRack = new EntryDataGridTextColumn());
+            AddColumnPair(dgtcStyleNo = new EntryDataGridTextColumn(), dgtcFtrStyleNo = new EntryDataGridTextColumn());
+            AddColumnPair(dgUnit = new EntryDataGridTemplateColumn(), dgtcFtrUnit = new EntryDataGridTextColumn());
+            AddColumnPair(dgtcCF = new EntryDataGridReadOnlyQtyColumn(), dgtcFtrCF = new EntryDataGridTextColumn());
+            AddColumnPair(dgtcExpiryDate = new EntryDataGridTemplateColumn(), dgtcFtrExpiryDate = new EntryDataGridTextColumn());
+            AddColumnPair(dgtcQty = new EntryDataGridQtyColumn(), dgtcFtrQty = new EntryDataGridAmountColumn());
+            AddColumnPair(dgtcQtyInBase = new EntryDataGridReadOnlyQtyColumn(), dgtcFtrQtyInBase = new EntryDataGridTextColumn());
+            AddColumnPair(dgtcQtyToPrint = new EntryDataGridQtyColumn(), dgtcFtrQtyToPrint = new EntryDataGridQtyColumn());
+            AddColumnPair(dgtmpBSD = new EntryDataGridTemplateColumn(), dgtmpFtrBSD = new EntryDataGridTextColumn());
+            AddColumnPair(dgtcNarration4 = new EntryDataGridTextColumn(), dgtcFtrNarration4 = new EntryDataGridTextColumn());
+            AddColumnPair(dgtcTotalWeight = new EntryDataGridReadOnlyAmountColumn(), dgtcFtrTotalWeight = new EntryDataGridAmountColumn());
+            AddColumnPair(dgckbManualBarcode = new EntryDataGridCheckBoxColumn(), dgtcFtrManualBarcode = new EntryDataGridTextColumn());
+            AddColumnPair(dgckbIsUnique = new EntryDataGridCheckBoxColumn(), dgtcFtrIsUnique = new EntryDataGridTextColumn());
+            AddColumnPair(dgtmpRMA = new EntryDataGridTemplateColumn(), dgtmpFtrRMA = new EntryDataGridTextColumn());
+            AddColumnPair(dgtcRateConverter = new EntryDataGridTextColumn(), dgtcFtrRateConverter = new EntryDataGridTextColumn());
+            AddColumnPair(dgtcRate = new EntryDataGridRateColumn(), dgtcFtrRate = new EntryDataGridTextColumn());
+            AddColumnPair(dgtcMRP = new EntryDataGridDependentRateColumn(), dgtcFtrMRP = new EntryDataGridAmountColumn());
+            AddColumnPair(dgtcPRate = new EntryDataGridRateColumn(), dgtcFtrPRate = new EntryDataGridTextColumn());
+            AddColumnPair(dgtcRatioWithVAT = new EntryDataGridRateColumn(), dgtcFtrRatioWithVAT = new EntryDataGridAmountColumn());
+            AddColumnPair(dgtcRatioWithoutVAT = new EntryDataGridRateColumn(), dgtcFtrRatioWithoutVAT = new EntryDataGridAmountColumn());
+            AddColumnPair(dgtcProfitPerc = new EntryDataGridDependentAmountColumn(), dgtcFtrProfitPerc = new EntryDataGridRateColumn());
+            AddColumnPair(dgtcMarginPercentage = new EntryDataGridRateColumn(), dgtcFtrMarginPercentage = new EntryDataGridTextColumn());
+            AddColumnPair(dgtcSalesRate = new EntryDataGridRateColumn(), dgtcFtrSalesRate = new EntryDataGridTextColumn());
+            AddColumnPair(dgtcSalesRateInCC = new EntryDataGridReadOnlyRateColumn(), dgtcFtrSRateInCC = new EntryDataGridRateColumn());
+            AddColumnPair(dgtcSaleDiscPercentage = new EntryDataGridRateColumn(), dgtcFtrSaleDiscPercentage = new EntryDataGridTextColumn());
+            AddColumnPair(dgtcGross = new EntryDataGridReadOnlyAmountColumn(), dgtcFtrGross = new EntryDataGridAmountColumn());
+            AddColumnPair(dgtcGrossInCC = new EntryDataGridReadOnlyAmountColumn(), dgtcFtrGrossInCC = new EntryDataGridAmountColumn());
+            AddColumnPair(dgComboExecutive = new EntryDataGridComboBoxColumn(), dgtcFtrExecutive = new EntryDataGridTextColumn());
+            AddColumnPair(dgtcLineInfo = new EntryDataGridTextColumn(), dgtcFtrLineInfo = new EntryDataGridTextColumn());
+            AddColumnPair(dgtcNarration1 = new EntryDataGridTextColumn(), dgtcFtrNarration1 = new EntryDataGridTextColumn());
+            AddColumnPair(dgtcNarration5 = new EntryDataGridTextColumn(), dgtcFtrNarration5 = new EntryDataGridTextColumn());
             svDataGrid.Content = dgBody;
-
-            dgFooter = Named(new EntryFooterDataGrid(), "dgFooter");
-
-            dgtcFtrProductAlias = new EntryDataGridTextColumn();
-            dgtcFtrProduct = new EntryDataGridTextColumn();
-            dgtcFtrImage = new EntryDataGridTextColumn();
-            dgtcFtrCode = new EntryDataGridTextColumn();
-            dgtcFtrDescription = new EntryDataGridTextColumn();
-            dgtcFtrHSN = new EntryDataGridTextColumn();
-            dgtcFtrBalance = new EntryDataGridTextColumn();
-            dgtcFtrGroup = new EntryDataGridTextColumn();
-            dgtcFtrWeight = new EntryDataGridAmountColumn();
-            dgtcFtrConsignmentNo = new EntryDataGridTextColumn();
-            dgtcFtrTBrand = new EntryDataGridTextColumn();
-            dgtcFtrTCategory = new EntryDataGridTextColumn();
-            dgtcFtrTSubCategory = new EntryDataGridTextColumn();
-            dgtcFtrTType = new EntryDataGridTextColumn();
-            dgtcFtrTSubType = new EntryDataGridTextColumn();
-            dgtcFtrTStyle = new EntryDataGridTextColumn();
-            dgtcFtrTVariant = new EntryDataGridTextColumn();
-            dgtcFtrBrand = new EntryDataGridTextColumn();
-            dgtcFtrCategory = new EntryDataGridTextColumn();
-            dgtcFtrSubCategory = new EntryDataGridTextColumn();
-            dgtcFtrPartNo2 = new EntryDataGridTextColumn();
-            dgtcFtrColor = new EntryDataGridTextColumn();
-            dgtcFtrSize = new EntryDataGridTextColumn();
-            dgtcFtrRack = new EntryDataGridTextColumn();
-            dgtcFtrStyleNo = new EntryDataGridTextColumn();
-            dgtcFtrUnit = new EntryDataGridTextColumn();
-            dgtcFtrCF = new EntryDataGridTextColumn();
-            dgtcFtrExpiryDate = new EntryDataGridTextColumn();
-            dgtcFtrQty = new EntryDataGridAmountColumn();
-            dgtcFtrQtyInBase = new EntryDataGridTextColumn();
-            dgtcFtrQtyToPrint = new EntryDataGridQtyColumn();
-            dgtmpFtrBSD = new EntryDataGridTextColumn();
-            dgtcFtrNarration4 = new EntryDataGridTextColumn();
-            dgtcFtrTotalWeight = new EntryDataGridAmountColumn();
-            dgtcFtrManualBarcode = new EntryDataGridTextColumn();
-            dgtcFtrIsUnique = new EntryDataGridTextColumn();
-            dgtmpFtrRMA = new EntryDataGridTextColumn();
-            dgtcFtrRateConverter = new EntryDataGridTextColumn();
-            dgtcFtrRate = new EntryDataGridTextColumn();
-            dgtcFtrMRP = new EntryDataGridAmountColumn();
-            dgtcFtrPRate = new EntryDataGridTextColumn();
-            dgtcFtrRatioWithVAT = new EntryDataGridAmountColumn();
-            dgtcFtrRatioWithoutVAT = new EntryDataGridAmountColumn();
-            dgtcFtrProfitPerc = new EntryDataGridRateColumn();
-            dgtcFtrMarginPercentage = new EntryDataGridTextColumn();
-            dgtcFtrSalesRate = new EntryDataGridTextColumn();
-            dgtcFtrSRateInCC = new EntryDataGridRateColumn();
-            dgtcFtrSaleDiscPercentage = new EntryDataGridTextColumn();
-            dgtcFtrGross = new EntryDataGridAmountColumn();
-            dgtcFtrGrossInCC = new EntryDataGridAmountColumn();
-            dgtcFtrExecutive = new EntryDataGridTextColumn();
-            dgtcFtrLineInfo = new EntryDataGridTextColumn();
-            dgtcFtrNarration1 = new EntryDataGridTextColumn();
-            dgtcFtrNarration5 = new EntryDataGridTextColumn();
-
-            foreach (DataGridColumn column in new DataGridColumn[] { dgtcFtrProductAlias, dgtcFtrProduct, dgtcFtrImage, dgtcFtrCode, dgtcFtrDescription, dgtcFtrHSN, dgtcFtrBalance, dgtcFtrGroup, dgtcFtrWeight, dgtcFtrConsignmentNo, dgtcFtrTBrand, dgtcFtrTCategory, dgtcFtrTSubCategory, dgtcFtrTType, dgtcFtrTSubType, dgtcFtrTStyle, dgtcFtrTVariant, dgtcFtrBrand, dgtcFtrCategory, dgtcFtrSubCategory, dgtcFtrPartNo2, dgtcFtrColor, dgtcFtrSize, dgtcFtrRack, dgtcFtrStyleNo, dgtcFtrUnit, dgtcFtrCF, dgtcFtrExpiryDate, dgtcFtrQty, dgtcFtrQtyInBase, dgtcFtrQtyToPrint, dgtmpFtrBSD, dgtcFtrNarration4, dgtcFtrTotalWeight, dgtcFtrManualBarcode, dgtcFtrIsUnique, dgtmpFtrRMA, dgtcFtrRateConverter, dgtcFtrRate, dgtcFtrMRP, dgtcFtrPRate, dgtcFtrRatioWithVAT, dgtcFtrRatioWithoutVAT, dgtcFtrProfitPerc, dgtcFtrMarginPercentage, dgtcFtrSalesRate, dgtcFtrSRateInCC, dgtcFtrSaleDiscPercentage, dgtcFtrGross, dgtcFtrGrossInCC, dgtcFtrExecutive, dgtcFtrLineInfo, dgtcFtrNarration1, dgtcFtrNarration5 })
-                dgFooter.Columns.Add(column);
 
             wpCustomRunBinding = Named(new WrapPanel(), "wpCustomRunBinding");
             starProductAlias = Named(new Label(), "starProductAlias");
